The rotate command always turns an object about its own local axes, so a script cannot spin an already tilted object around the world's vertical axis. Callers should be able to ask for world-space rotation, while commands that do not ask keep today's local behaviour.

CmdRotate reads an optional "id" or "uid" and a "rot" vector from JSON. Execute then calls obj.transform.Rotate(rot.x, rot.y, rot.z, Space.Self). Because the space is hard-coded, an object that is already tilted turns about its own tilted axes. That is what the comment above the call promises, but it leaves no way to turn such an object about a fixed world axis. Getting a world-axis turn today would mean working out an equivalent local rotation by hand for each object's current orientation.

Unity's Rotate already takes a Space argument, so the smallest fix is to store a Space value on the command, default it to Space.Self, and pass it to that same call. I read it from a new optional "space" key holding a string. A string keeps the JSON readable and matches the enum names. A boolean flag such as "world" would also work, but it reads worse and cannot grow if more modes are ever wanted. I lowercase the value before comparing, so "World" and "world" both give Space.World. Any other value, including "self", gives Space.Self. A typo therefore falls back to today's behaviour and does not throw. That differs from the bool.Parse style CmdAutoRotate uses for "enable", but an exception for an unrecognised mode name seems harsher than needed.

Commands without "space" keep the field's default of Space.Self, so existing scripts behave exactly as now. ToJson still returns an empty string, so nothing about serialisation changes. The comment on the Rotate call has to be rewritten, because it currently states the rotation is always in local space.

Here is an example. Take an object already rotated 90 degrees about Y, sent rot (90,0,0). Without "space", or with "space":"self", it turns about its local x axis, which now points along world -Z, exactly as today. With "space":"world" it turns about world X instead. A test should pin both results, the default case without the key, and that an unknown string such as "foo" behaves like self. Repeating a command should still accumulate in both modes.

@@ -223,6 +223,7 @@
         string id;
         string userId;
         Vector3 rot = Vector3.zero;
+        Space space = Space.Self;
 
         public CmdRotate()
         {
@@ -245,9 +246,9 @@
             {
                 return;
             }
-            // The rotation is relative, in local space and in degrees, so running the command
-            // twice rotates by twice rot.
-            obj.transform.Rotate(rot.x, rot.y, rot.z, Space.Self);
+            // The rotation is relative and in degrees, so running the command twice rotates by
+            // twice rot. It uses local axes unless "space" asked for world axes.
+            obj.transform.Rotate(rot.x, rot.y, rot.z, space);
         }
 
         public override void UnExecute()
@@ -277,6 +278,13 @@
             {
                 rot = JsonConverter.ParseVector3(jsonData["rot"]);
             }
+            // "space" selects the rotation axes: "world" uses world axes, anything else keeps
+            // the object's own local axes.
+            if (jsonData.ContainsKey("space"))
+            {
+                string spaceName = jsonData["space"].ToString().ToLower();
+                space = spaceName == "world" ? Space.World : Space.Self;
+            }
         }
     }
 }
